Placement currently pairs the n-th building with the n-th selected plot. Any building that cannot be placed still uses up its plot. That covers an entry without a model URL, a failed download, an invalid ID and a failed import, and each one leaves a gap in the city even when later buildings in the list could have filled it. An exception while writing or importing one model, or a plot with no parent, can also stop all remaining placement. I want each selected plot to go to the next building that actually loads. One bad entry should never abort the rest. The log should end with a summary of what was placed and what was left over.

Today `PlaceBuildings` computes `count` as the smaller of `buildings.Count` and `plots.Count` and walks both lists with the same index `i`. The comments already state the cost. An entry whose `model_url` is empty hits `continue`, and because building and plot advance together, that plot stays empty. `DownloadAndCreate` has the same effect for every failure it handles, whether the GLB request fails, the ID has characters that are invalid in file names, or `Importer.LoadFromFile` returns null. Each of these logs and ends with `yield break`. The caller is never told anything and just moves on to `plots[i + 1]`. When there are more buildings than plots, which the comment's example of 10 buildings and 4 plots treats as normal, the unused buildings are exactly the ones that could have filled those gaps.

Here is a concrete case. There are 10 buildings and 4 plots. The entry at index 1 has no model URL and the download for index 2 fails. The current code takes `count = 4`. Index 0 lands on plot 0, plot 1 stays empty because of the skip, plot 2 stays empty because of the failure, and index 3 lands on plot 3. That gives two buildings, two empty plots and six buildings never tried. I want the result to be four placed buildings. Index 0 goes to plot 0. Index 1 is skipped and keeps plot 1 free. Index 2 fails and plot 1 is still free. Index 3 goes to plot 1, index 4 to plot 2 and index 5 to plot 3. At index 6 no plot is left and the loop stops.

That requires two separate cursors. The buildings list is still walked in order with `i`. A new `plotIndex` moves forward only when a building was really placed. The loop no longer runs to a precomputed minimum. It runs over all buildings and breaks once `plotIndex` reaches `plots.Count`. That also covers the case where the building list is the shorter one.

For the cursor to move correctly, the caller has to know how `DownloadAndCreate` ended. Unity coroutines give no return value. I considered a field that the inner coroutine sets. A callback parameter, `System.Action<bool> onFinished`, keeps the result tied to the single call and is easy to follow. The caller sets a local `placed` to false before starting the coroutine, and the lambda overwrites it. If some path forgets to report, or the coroutine dies, the default is failure. That is the safe reading, because the plot is then kept and nothing goes missing. The method is private, so the signature change affects only this file.

Every existing exit in `DownloadAndCreate` gets an `onFinished?.Invoke(false)` before its `yield break`. That covers the GLB request error, the invalid file-name ID and the null import. The success path reports true just before the trailing `yield return null`. The existing error messages stay exactly as they are. Only the report to the caller is new.

`File.WriteAllBytes` and `Importer.LoadFromFile` can throw, for example when the disk is full, access is denied or the GLB is malformed. An exception inside the nested coroutine ends it, and the outer `PlaceBuildings` is then never resumed. One bad model would therefore stop placement for every building after it. I wrap those two calls in try/catch. The catch only records the message, because yielding inside a try with a catch, or inside the catch body, is restricted in iterators. After the block, a recorded error is logged with the building ID and reported as a failure. The null-import branch keeps its own message for the case where nothing threw. There are no yields inside the try, so the iterator rules are met.

The plot list is held by reference after `WaitAndStart`, and downloads take real time, so a plot can be destroyed while the loop is running. Two guards handle this. At the top of each iteration, plots that compare equal to null through Unity's overloaded equality are passed over with a warning, and their slot is skipped. In `DownloadAndCreate`, after the import and before the pose is copied, a plot that vanished during the download causes the fresh import to be destroyed and the call to report false. The next iteration's guard then moves past that dead plot. Without this check, reading `plot.position` on a destroyed transform would throw, which brings back the stop-everything problem.

The `PLACING` log reads `plot.parent.name`, which throws for a plot that sits at the scene root. It is a small point, but it is the same failure mode, where a single plot halts the whole run. A small `DescribePlot` helper returns `parent/name` when there is a parent, just the name otherwise, and a marker for a missing plot. The log text for parented plots is unchanged. The helper is also used for the new "plot kept" warning, which may run after the plot was destroyed.

At the end, a summary log reports placed, skipped, failed and unused buildings, and the plots left empty. Unused buildings are `buildings.Count` minus the three processed counters, since each processed building is counted exactly once. Empty plots are `plots.Count` minus `placedCount`, which includes plots that went missing. In the earlier example this reads PLACED 4, SKIPPED 1, FAILED 1, UNUSED BUILDINGS 4 and PLOTS LEFT EMPTY 0. The existing "ALL TEST BUILDINGS PLACED" line stays after it, word for word.

One thing I deliberately leave alone is the order of buildings. I don't retry a failed building on another plot, and I don't reorder the list to try likely successes first. A failed download will very likely fail again on any plot, and retries would multiply network traffic against the same host. The file's own structure, with sequential `yield return StartCoroutine`, also suggests keeping one pass in list order. Downloads stay one at a time, as the existing comment says.

I also leave the loading side as it is. The fixed `BLOCK-001`, the quirk where `maxBuildingsToLoad` still keeps one entry at zero or below, and the double call to `GetSelectedPlots` in the polling loop are outside this change. The scene set-up code adds the component and assigns `buildingPlacer`, and nothing there depends on placement order or on `DownloadAndCreate`, so that wiring keeps working.

Some edge cases need care. If every building fails, `plotIndex` stays at 0, the loop ends after the last building, and the summary shows every plot empty. That matches what the old code left behind, but the log now says so. If there are fewer buildings than plots, the loop ends when the buildings run out, and the trailing plots are reported as empty, as before. If the list shrinks underneath the loop, the bound `plotIndex < plots.Count` is checked fresh on every iteration, so it cannot index past the end.

The header comment describes pairing by matching index, and the comments in `PlaceBuildings` about pairs and about a missing URL leaving its plot empty both become false. I rewrite all three to describe the free-plot cursor. The comment on sequential downloads stays true and is kept.

A test should pin down the example above: 10 buildings with a missing URL at index 1 and a failing download at index 2, against 4 plots, must end with plots 0 to 3 holding the buildings at indices 0, 3, 4 and 5. Other cases to cover are an exception from the importer not stopping later buildings, a plot destroyed mid-download not receiving a building and not halting the loop, a root-level plot placing without an exception, and the summary counts adding up to `buildings.Count` and `plots.Count`.

@@ -2,7 +2,9 @@
  * Loads a limited number of buildings for one block and places them on plots supplied by a
  * CityBuildingPlacer. Once the placer reports a non-empty plot list, it fetches the building list
  * for a fixed block ID and keeps up to maxBuildingsToLoad entries. It then places them one at a
- * time, pairing buildings and plots by matching index. Each model is downloaded from a
+ * time, walking the buildings in order and giving each placed building the next free plot; an
+ * entry without a model URL, or one whose download, write or import fails, is passed over and its
+ * plot goes to the next building instead. Each model is downloaded from a
  * host-relative URL, written to persistent storage, imported, and given the plot's world position
  * and rotation without being parented.
  */
@@ -183,23 +185,44 @@
             "🏗️ START PLACING BUILDINGS"
         );
 
-        // Pairs are made by index up to the shorter list, so 10 buildings and 4 plots place 4
-        // buildings and leave the other 6 unused.
-        int count = Mathf.Min(
-            buildings.Count,
-            plots.Count
-        );
-
-        for (int i = 0; i < count; i++)
-        {
+        // A plot is only used up by a building that was actually placed on it. Buildings are
+        // walked in order; plotIndex moves on only after a successful placement, so 10 buildings
+        // and 4 plots fill all 4 plots as long as 4 of the buildings can be placed.
+        int plotIndex = 0;
+        int placedCount = 0;
+        int skippedCount = 0;
+        int failedCount = 0;
+
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            // The plot list is held by reference, so plots destroyed since it was handed over
+            // are passed over instead of receiving a building.
+            while (
+                plotIndex < plots.Count &&
+                plots[plotIndex] == null
+            )
+            {
+                Debug.LogWarning(
+                    "⚠️ PLOT MISSING AT INDEX " +
+                    plotIndex
+                );
+
+                plotIndex++;
+            }
+
+            if (plotIndex >= plots.Count)
+            {
+                break;
+            }
+
             BuildingData data =
                 buildings[i];
 
             Transform plot =
-                plots[i];
-
-            // An entry without a model URL also leaves its plot empty, because building and plot
-            // advance together.
+                plots[plotIndex];
+
+            // An entry without a model URL is skipped, and its plot stays free for the next
+            // building.
             if (
                 string.IsNullOrEmpty(
                     data.model_url
@@ -211,6 +234,7 @@
                     data.building_id
                 );
 
+                skippedCount++;
                 continue;
             }
 
@@ -218,28 +242,91 @@
                 "🏗️ PLACING " +
                 data.building_id +
                 " → " +
-                plot.parent.name +
-                "/" +
-                plot.name
-            );
+                DescribePlot(plot)
+            );
+
+            // Anything other than an explicit success report counts as a failure, so the plot
+            // is kept rather than lost.
+            bool placed = false;
 
             // Each building finishes before the next one starts, so downloads run one at a time.
             yield return StartCoroutine(
                 DownloadAndCreate(
                     data,
-                    plot
+                    plot,
+                    result => placed = result
                 )
             );
-        }
+
+            if (placed)
+            {
+                placedCount++;
+                plotIndex++;
+            }
+            else
+            {
+                failedCount++;
+
+                Debug.LogWarning(
+                    "⚠️ PLOT KEPT FOR NEXT BUILDING: " +
+                    DescribePlot(plot)
+                );
+            }
+        }
+
+        int unusedCount =
+            buildings.Count -
+            placedCount -
+            skippedCount -
+            failedCount;
+
+        int emptyPlotCount =
+            plots.Count -
+            placedCount;
+
+        Debug.Log(
+            "📊 PLACED: " +
+            placedCount +
+            " | SKIPPED: " +
+            skippedCount +
+            " | FAILED: " +
+            failedCount +
+            " | UNUSED BUILDINGS: " +
+            unusedCount +
+            " | PLOTS LEFT EMPTY: " +
+            emptyPlotCount
+        );
 
         Debug.Log(
             "🎉 ALL TEST BUILDINGS PLACED"
         );
+    }
+
+    private string DescribePlot(
+        Transform plot
+    )
+    {
+        if (plot == null)
+        {
+            return "(missing plot)";
+        }
+
+        // A plot at the scene root has no parent to name.
+        if (plot.parent == null)
+        {
+            return plot.name;
+        }
+
+        return
+            plot.parent.name +
+            "/" +
+            plot.name;
     }
 
     private IEnumerator DownloadAndCreate(
         BuildingData building,
-        Transform plot
+        Transform plot,
+        System.Action<bool> onFinished
     )
     {
         // model_url is appended to a fixed host, so it is read as a path on that host.
@@ -264,6 +351,7 @@
             );
 
             request.Dispose();
+            onFinished?.Invoke(false);
             yield break;
         }
 
@@ -292,6 +380,7 @@
                 building.building_id
             );
 
+            onFinished?.Invoke(false);
             yield break;
         }
 
@@ -301,13 +390,38 @@
             building.building_id +
             ".glb";
 
-        System.IO.File.WriteAllBytes(
-            path,
-            modelData
-        );
-
-        GameObject imported =
-            Importer.LoadFromFile(path);
+        // Writing or importing can throw; the error is caught so one bad model is reported as a
+        // failure instead of ending the placement of every building after it.
+        GameObject imported = null;
+        string importError = null;
+
+        try
+        {
+            System.IO.File.WriteAllBytes(
+                path,
+                modelData
+            );
+
+            imported =
+                Importer.LoadFromFile(path);
+        }
+        catch (System.Exception e)
+        {
+            importError = e.Message;
+        }
+
+        if (importError != null)
+        {
+            Debug.LogError(
+                "❌ WRITE/IMPORT ERROR: " +
+                building.building_id +
+                " | " +
+                importError
+            );
+
+            onFinished?.Invoke(false);
+            yield break;
+        }
 
         if (imported == null)
         {
@@ -316,6 +430,7 @@
                 building.building_id
             );
 
+            onFinished?.Invoke(false);
             yield break;
         }
 
@@ -324,6 +439,21 @@
             "_" +
             building.building_name;
 
+        // The plot may have been destroyed while the model was downloading; the import is then
+        // discarded and the caller moves past that plot.
+        if (plot == null)
+        {
+            Debug.LogError(
+                "❌ PLOT REMOVED BEFORE PLACEMENT: " +
+                building.building_id
+            );
+
+            Destroy(imported);
+
+            onFinished?.Invoke(false);
+            yield break;
+        }
+
         // The import stays at the scene root, so its world pose is copied from the plot and its
         // localScale acts as its world scale.
         imported.transform.position =
@@ -341,6 +471,8 @@
             " → " +
             plot.name
         );
+
+        onFinished?.Invoke(true);
 
         yield return null;
     }
